The generic parser accepts a maximum length below its minimum, or one outside the range that can be deployed, and nothing says so. A parameter set should be able to report whether its two lengths are usable together, without altering stored values or defaults.

MaxLength is an int with default 255 and MinLength is a byte, and the comment on MaxLength admits that nothing enforces a relation between them. A set can therefore hold a minimum of 10 and a maximum of 5. The int type also admits values that do not survive deployment: the deploy helper clamps MaxLength into the ushort range, so 70000 goes out as 65535 and -1 goes out as 0, with no sign that the setting was not honoured.

I want the parameter set itself to answer the question, so I add an instance method, HasValidLengthRange, that reads both descriptors from the set. Narrowing MaxLength to ushort would look tidier, but it would change the type that callers read and possibly how saved values load. Correcting a bad value on assignment would hide the user's mistake in the same way the clamp does. A new descriptor is also wrong, because the answer follows entirely from two existing settings and would go stale if stored.

One comparison against MinLength covers both the reversed pair and the negative case, since a byte is never below zero. A second comparison against ushort.MaxValue covers the upper end. With 10 and 5 there is nothing to ask today; the new method returns false. With 0 and 255 it returns true, and with 0 and 70000 it returns false. Equal lengths are valid, as that simply describes a fixed length. The method ignores the formatter type, so a caller that cares about only some formatters has to decide when to ask; the summary says so.

The comment on MaxLength needs to change too, so that it points at the check while staying clear that assignment is still unrestricted. A test should pin the boundaries: equal lengths, a maximum one below the minimum, -1, 65535 and 65536, plus an untouched set, which should pass. It should also confirm that asking leaves both values as they were. Showing a warning in the property grid is probably the natural next use, but that is a separate step.

@@ -244,8 +244,8 @@
                    PropertyFlags.CustomSortIndex);
 
         /// <summary>
-        /// An int with default 255, while MinLength is a byte. Nothing here enforces any relation
-        /// between the two.
+        /// An int with default 255, while MinLength is a byte. Any pair of values can be assigned;
+        /// HasValidLengthRange tells whether the two are usable together.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(GenericParserParameters))]
@@ -265,5 +265,20 @@
             default(string),
             flags: PropertyFlags.NonSerializable);
         #endregion
+
+        #region Length Validation
+        /// <summary>
+        /// True when MaxLength is at least MinLength and fits a ushort, the type it is deployed as.
+        /// A negative MaxLength always fails, because MinLength cannot be below zero. No value is
+        /// changed, and the formatter type is not considered.
+        /// </summary>
+        public bool HasValidLengthRange()
+        {
+            var maxLength = MaxLengthProperty.Get(this);
+
+            return maxLength >= MinLengthProperty.Get(this)
+                && maxLength <= ushort.MaxValue;
+        }
+        #endregion
     }
 }
